A SelectButton that has no hover picture for its current state goes blank while the mouse is over it or while it is pressed. That happens when a button is given only NormalImage, or a SelectedImage without a SelectHoverImage. The state's plain picture should stay visible in that case, as the hover picture. A change of Selected, whether by click or from code, should also repaint the button at once. Otherwise the blue fill for a selected button without a selected picture may stay stale until something else redraws it.

The button keeps four pictures of its own and hands two of them to the base image button whenever anything changes. ShowImages assigns base.NormalImage from the plain picture of the current state. It assigns base.HoverImage from that state's hover picture with no check. base.DownImage simply copies the hover picture. When the hover picture of the current state is null, the base button is therefore told to draw nothing under the mouse and nothing while pressed.

Take a button that only has NormalImage set to a picture A and is not selected. Today base.NormalImage is A, base.HoverImage is null and base.DownImage is null. Moving the mouse onto it probably makes the picture disappear until the mouse leaves again. Take a second button, selected, with SelectedImage S but no SelectHoverImage. It shows S at rest, and under the mouse it shows null again. Some forms set all four pictures, but others set only a subset, for example only SelectedImage and SelectHoverImage, or NormalImage alone. The gap is therefore a realistic one. The cause sits entirely in how ShowImages picks the hover picture.

The fix is to let each state's hover picture fall back to its own plain picture. For the first button, base.HoverImage and base.DownImage become A. For the second, they become S. When a hover picture is set, nothing changes. A selected button with neither SelectedImage nor SelectHoverImage still ends up with null for both. OnPaintBackground keeps its condition of _selected together with _selectedImage being null, so it still paints the blue fill with no picture on top, exactly as before.

I resolve the fallback only at the moment the pictures are handed to the base class. I do not write it back into _normalHoverImage or _selectHoverImage. One alternative would be to fill the hover field inside the NormalImage or SelectedImage setter. That would make the NormalHoverImage and SelectHoverImage getters report a picture nobody assigned. The designer would then serialize that picture into the resources as if it were a real hover image, and a later change of the plain picture would leave a stale copy behind. Keeping the fields as assigned and computing the pair in ShowImages avoids all of that. It also keeps the setter order in designer code irrelevant, because every setter already calls ShowImages.

The second weakness is repainting. The blue fill depends on _selected, yet nothing in this class asks for a repaint when _selected changes. Whether the base class invalidates on a new NormalImage or HoverImage is probably so, but that still has to be checked. Even if it does, setting null over null, as happens when a button without a selected picture toggles its state, may well not trigger anything. The fill would then lag behind the state. The same applies right after a click while the mouse still rests on the button, where the base class is probably drawing its hover picture. Calling Invalidate at the end of ShowImages makes every state or picture change redraw the control. Before the handle exists, Invalidate does nothing harmful, so the designer's chain of property assignments in InitializeComponent stays safe.

Since ShowImages now repaints, I make the Selected setter return early when the value does not change. One form sets Selected on every preset button from a comparison. Most of those assignments leave the state as it was, and they should not cause a redraw each. OnClick flips the value whenever the button is enabled, so it then always passes the check and still updates the pictures before base.OnClick runs the Click handlers. The handlers keep reading the new state. The designer line that assigns false to a fresh button is skipped, but at that point the pictures are handed over by their own setters anyway.

The class summary has to say that a missing hover picture falls back to the plain one and that state changes repaint. The two hover properties get XML comments that say the same thing for their state. The designer Description strings stay as they are. Callers see two differences. Pictures no longer vanish under the mouse when a hover picture is missing, and setting Selected to its current value no longer calls ShowImages. Every assignment the forms make still compiles and stores the same values, and the getters still return exactly what was assigned.

A test should pin down several cases. With only NormalImage set, base.HoverImage and base.DownImage equal that picture. With SelectedImage set and Selected true but no SelectHoverImage, they equal SelectedImage. With an explicit hover picture, it wins over the plain one. The NormalHoverImage and SelectHoverImage getters stay null when they were never assigned. A click on an enabled button still toggles Selected before Click handlers observe it. Toggling a button that has no SelectedImage leaves both base pictures null while the background fill follows the new state.

@@ -8,8 +8,9 @@
     /// <summary>
     /// A picture button with two states. A click flips Selected before the Click handlers run,
     /// so they read the new state. Not selected it shows NormalImage (NormalHoverImage under the
-    /// mouse or pressed), selected SelectedImage (SelectHoverImage). Without a selected image the
-    /// selected state is shown as a blue fill.
+    /// mouse or pressed), selected SelectedImage (SelectHoverImage). A state without a hover image
+    /// keeps showing its plain image under the mouse and when pressed. Without a selected image the
+    /// selected state is shown as a blue fill. Every change of state or image repaints the button.
     /// </summary>
     public class SelectButton : AppControl.MyImageButton
     {
@@ -26,7 +27,12 @@
         public bool Selected
         {
             get { return _selected; }
-            set { _selected = value; ShowImages(); }
+            set
+            {
+                if (_selected == value) return;
+                _selected = value;
+                ShowImages();
+            }
         }
 
         [Description("未选中时的图片"), Category("附加属性")]
@@ -36,6 +42,9 @@
             set { _normalImage = value; ShowImages(); }
         }
 
+        /// <summary>
+        /// Image under the mouse or pressed while not selected. Left empty, NormalImage is shown instead.
+        /// </summary>
         [Description("未选中时鼠标进入的图片"), Category("附加属性")]
         public Image NormalHoverImage
         {
@@ -50,6 +59,9 @@
             set { _selectedImage = value; ShowImages(); }
         }
 
+        /// <summary>
+        /// Image under the mouse or pressed while selected. Left empty, SelectedImage is shown instead.
+        /// </summary>
         [Description("选中时鼠标进入的图片"), Category("附加属性")]
         public Image SelectHoverImage
         {
@@ -58,13 +70,18 @@
         }
 
         /// <summary>
-        /// Hands the pair of the current state to the image button.
+        /// Hands the pair of the current state to the image button and repaints it. A state
+        /// without a hover image uses its plain image under the mouse and when pressed. The
+        /// fallback is not stored, so the hover properties still return what was assigned.
         /// </summary>
         private void ShowImages()
         {
-            base.NormalImage = _selected ? _selectedImage : _normalImage;
-            base.HoverImage = _selected ? _selectHoverImage : _normalHoverImage;
+            Image plain = _selected ? _selectedImage : _normalImage;
+            Image hover = _selected ? _selectHoverImage : _normalHoverImage;
+            base.NormalImage = plain;
+            base.HoverImage = hover ?? plain;
             base.DownImage = base.HoverImage;
+            Invalidate();
         }
 
         protected override void OnClick(EventArgs e)
